When a tree node ends up with the wrong name or the wrong kind, nothing shows what this class did. A placeholder the name expansion does not know, such as a lowercase "%yyyy", or a stray "%" stays in the name silently. A node whose icon index matches none of the known kinds fails every Is check without any sign. Debug builds should trace each initialisation and each name expansion, warn about leftover "%" text, and give a readable description of a node's kind and fields. Release behaviour and every value returned today must stay the same.

The class does two jobs that can go wrong without anyone noticing. DoNameReplacements expands date and time placeholders in a name. The InitAs methods pick an ImageIndex, and the Is predicates later read that index back as the entry's kind. Neither job leaves any trace. If a name comes out odd, or a node is treated as the wrong kind, nobody can see what the class was asked to do or what it stored.

The placeholder expansion is the clearer weak spot. DoNameReplacements returns early when the name has no "%". Otherwise it runs seven exact, case-sensitive Replace calls for %YYYY, %YY, %MM, %DD, %HH, %NN and %SS. Any other text that starts with "%" passes through unchanged. "%yyyy", "%mm", "%Y" and a typo like "%D" all leave a literal "%" in the stored name, and the method gives no hint that the user probably meant a placeholder. Minutes use %NN rather than %MM, which is exactly the sort of rule people get wrong. In those cases a diagnostic is worth having.

The kind tag is the second weak spot. IsKeyEntry, IsFileEntry, IsTableEntry and IsNormalEntry compare only ImageIndex. The InitAs methods always set a known index. But ImageIndex is a public setter, and the tree code assigns it straight from an icon lookup in at least one place. An index that matches none of the kind constants makes all four predicates return false. Search and tree handling then probably skip the node quietly. There is no way to print which kind a node counts as.

The project has no logging framework, and this file uses nothing beyond System. So I use System.Diagnostics.Debug.WriteLine, which costs nothing outside DEBUG builds. The Conditional attribute removes the whole call, including the evaluation of its arguments. That matters because the descriptive strings I build get passed as arguments. They are never formatted in a release build, so release behaviour and performance stay as they are. The only new import is System.Diagnostics.

I also considered throwing on an unknown placeholder, or returning some indication from DoNameReplacements. Both would change results that callers depend on. A name like "100% done" is legitimate and must keep working exactly as today. So the check only warns. After the seven replacements, if the result still contains "%", a debug line gives the position of the first leftover "%", the expanded name, and the list of known placeholders. The list is built from the TREEDATA_ constants by a small private static helper placed next to them, so the message cannot drift from the real set if a constant changes. The method also traces every expansion as "original" -> "result". Names without "%" still take the early return and produce no output, so the doc comment on that method stays true.

Here are two examples for a run on 2024-03-05. "Backup %YYYY-%MM-%DD" gives "Backup 2024-03-05" today and after the change. The new code writes one trace line and no warning, because the result has no "%" left. "Log %yyyy" gives "Log %yyyy" today with no signal. After the change it still gives "Log %yyyy", plus a trace line and a warning that names position 4 and lists %YYYY, %YY, %MM, %DD, %HH, %NN, %SS. "100% done" also gets a warning, at position 3. That is a false alarm, but a harmless one in a debug trace, and the wording says "still contains '%'" rather than claiming an error.

For the kind, I add a public GetEntryKindName. It maps ImageIndex to "folder", "entry", "key", "file" or "table" in the same terms the predicates use. For key, file and table it calls the existing Is methods. For folder and simple entries it compares separately, because IsNormalEntry lumps the two together and a diagnostic should tell them apart. Any other index becomes "unknown (n)" with the actual value. If two ClassTree constants ever shared a value, the order of the checks would decide the name. I keep folder and entry first, which matches the order in IsNormalEntry. I only infer that the constants are distinct, and that still has to be checked in the tree class.

GetDiagnosticDescription puts the kind together with all five instance properties: name, folder, row, image and selectedImage. One line then shows everything that CopyFromSource would copy. It is public so that the tree and the find form can print a node when they are puzzled by it. Adding public methods breaks none of the existing callers. Name, Folder, RowIndex, ImageIndex, SelectedImageIndex and all the InitAs and Is methods keep their signatures and results.

Each InitAs method then gets one more call, after it has set both icon indices, to a private LogInit helper. The helper writes the method name, the name as requested, and the full description of what was stored. Placing the call after the icon assignment matters. If it ran earlier, it would report the reset state from InitData, with index 0, instead of the final kind. The requested name appears next to the stored one, so an expansion shows up in the same line. The folder initialiser is the one case where SelectedImageIndex differs from ImageIndex. The description prints both values, which makes that difference visible too.

I am deliberately not fixing the fact that DoNameReplacements reads DateTime.Now once per placeholder. A name expanded across a second or minute boundary could mix two instants. That is a behaviour change, not a diagnostic. The new trace does make the case observable, because it shows the exact expanded result.

InitEntry and DoNameReplacements still throw on a null name, as the comment on DoNameReplacements says. LogInit is only reached after InitEntry succeeds, so it never sees a null requested name. RowIndex stays at -1 from InitData, and the description shows it as row=-1 until a caller sets it.

The header comment at the top describes what each InitAs method does. It is still true, but it no longer tells the whole story, so I add a sentence saying that debug builds trace each initialisation and each name expansion.

Tests should pin down that DoNameReplacements returns exactly the same strings as before for names with known placeholders, unknown placeholders, a bare "%" and no "%" at all. GetEntryKindName should return the five names after the matching InitAs call and "unknown (n)" after ImageIndex is set to a value that matches no constant. A debug build with a trace listener should show a warning for "Log %yyyy" and none for "Backup %YYYY".

@@ -3,9 +3,11 @@
  * of icon indices. Each InitAs method first resets every field, then sets the name with its date
  * and time placeholders expanded, then picks the icons for one kind of entry. The Is predicates
  * later read the entry kind back from ImageIndex alone, so the normal icon index also works as the
- * entry's type tag.
+ * entry's type tag. Debug builds trace every InitAs call and every name expansion, and warn when a
+ * name still contains a percent sign that matched no known placeholder.
  */
 using System;
+using System.Diagnostics;
 
 namespace PasswordDB
 {
@@ -24,6 +26,14 @@
         /// </summary>
         public static string TREEDATA_MINUTE_STRING = "%NN";
         public static string TREEDATA_SECOND_STRING = "%SS";
+
+        /// <summary>
+        /// Lists the placeholders DoNameReplacements understands, for diagnostic messages only.
+        /// </summary>
+        private static string GetKnownPlaceholders()
+        {
+            return string.Join(", ", new string[] { TREEDATA_YEAR_STRING, TREEDATA_YEAR_STRING_SHORT, TREEDATA_MONTH_STRING, TREEDATA_DAY_STRING, TREEDATA_HOUR_STRING, TREEDATA_MINUTE_STRING, TREEDATA_SECOND_STRING });
+        }
 
         public string Name { get; set; }
         public string Folder { get; set; }
@@ -86,6 +96,15 @@
             sReplaced = sReplaced.Replace(TREEDATA_HOUR_STRING, DateTime.Now.ToString("HH"));
             sReplaced = sReplaced.Replace(TREEDATA_MINUTE_STRING, DateTime.Now.ToString("mm"));
             sReplaced = sReplaced.Replace(TREEDATA_SECOND_STRING, DateTime.Now.ToString("ss"));
+            Debug.WriteLine(string.Format("ClassTreeData.DoNameReplacements: \"{0}\" -> \"{1}\"", sName, sReplaced));
+            int iLeftover = sReplaced.IndexOf("%");
+            if (iLeftover != -1)
+            {
+                // The placeholders are case sensitive, so text such as %yyyy or %mm is kept as typed;
+                // this is only a hint, since a literal percent sign in a name is allowed.
+                Debug.WriteLine(string.Format("ClassTreeData.DoNameReplacements: \"{0}\" still contains '%' at position {1}; known placeholders are {2}",
+                    sReplaced, iLeftover, GetKnownPlaceholders()));
+            }
             return sReplaced;
         }
 
@@ -95,6 +114,7 @@
             InitEntry(sName);
             ImageIndex = ClassTree.TREE_ICONINDEX_KEY;
             SelectedImageIndex = ClassTree.TREE_ICONINDEX_KEY;
+            LogInit("InitAsKeyEntry", sName);
         }
         public void InitAsSimpleEntry(string sName)
         {
@@ -102,6 +122,7 @@
             InitEntry(sName);
             ImageIndex = ClassTree.TREE_ICONINDEX_ENTRY;
             SelectedImageIndex = ClassTree.TREE_ICONINDEX_ENTRY;
+            LogInit("InitAsSimpleEntry", sName);
         }
         /// <summary>
         /// Folders are the only kind whose selected icon differs from the normal one; the Is
@@ -113,6 +134,7 @@
             InitEntry(sName);
             ImageIndex = ClassTree.TREE_ICONINDEX_FOLDER;
             SelectedImageIndex = ClassTree.TREE_ICONINDEX_FOLDER_SELECTED;
+            LogInit("InitAsFolderEntry", sName);
         }
         public void InitAsFileEntry(string sName)
         {
@@ -120,6 +142,7 @@
             InitEntry(sName);
             ImageIndex = ClassTree.TREE_ICONINDEX_FILE;
             SelectedImageIndex = ClassTree.TREE_ICONINDEX_FILE;
+            LogInit("InitAsFileEntry", sName);
         }
         public void InitAsTableEntry(string sName)
         {
@@ -127,6 +150,7 @@
             InitEntry(sName);
             ImageIndex = ClassTree.TREE_ICONINDEX_TABLE;
             SelectedImageIndex = ClassTree.TREE_ICONINDEX_TABLE;
+            LogInit("InitAsTableEntry", sName);
         }
         public bool IsFileEntry()
         {
@@ -148,5 +172,49 @@
         {
             return (ImageIndex == ClassTree.TREE_ICONINDEX_FOLDER || ImageIndex == ClassTree.TREE_ICONINDEX_ENTRY);
         }
+        /// <summary>
+        /// Names the entry kind that ImageIndex stands for, in the same terms as the Is predicates,
+        /// but telling folders and simple entries apart. An index that matches no kind is reported
+        /// with its value, since every Is predicate returns false for it.
+        /// </summary>
+        public string GetEntryKindName()
+        {
+            if (ImageIndex == ClassTree.TREE_ICONINDEX_FOLDER)
+            {
+                return "folder";
+            }
+            if (ImageIndex == ClassTree.TREE_ICONINDEX_ENTRY)
+            {
+                return "entry";
+            }
+            if (IsKeyEntry())
+            {
+                return "key";
+            }
+            if (IsFileEntry())
+            {
+                return "file";
+            }
+            if (IsTableEntry())
+            {
+                return "table";
+            }
+            return "unknown (" + ImageIndex + ")";
+        }
+        /// <summary>
+        /// Describes the kind and all five instance properties on one line, for diagnostics.
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            return string.Format("kind={0}, name=\"{1}\", folder=\"{2}\", row={3}, image={4}, selectedImage={5}",
+                GetEntryKindName(), Name, Folder, RowIndex, ImageIndex, SelectedImageIndex);
+        }
+        /// <summary>
+        /// Traces an InitAs call once the icons are set; compiled away outside debug builds.
+        /// </summary>
+        private void LogInit(string sMethod, string sRequestedName)
+        {
+            Debug.WriteLine(string.Format("ClassTreeData.{0}: requested \"{1}\", stored {2}", sMethod, sRequestedName, GetDiagnosticDescription()));
+        }
     }
 }
